The empty-database help only follows the user's region. Someone whose phone language is Hungarian but whose region is anywhere other than Hungary gets the English catch-all text, even though the Hungarian text is written in general terms and names sources for several countries. The lookup also fails silently when the region or language arrives in a different case from the stored keys, and then falls back to the generic text. The help should fall back to a text in the user's language before the global default, and it should match regardless of case.

Today `GetText` tries three keys in turn: `region + "," + lang`, then `region + ",*"`, then `"*"`. The only texts are `"HU,*"`, `"GB,*"`, `"ES,*"`, `"BR,*"`, `"CZ,*"`, `"SK,*"` and `"*"`, so the language argument only matters when an exact `"REGION,lang"` key exists, and none does. The main activity passes the app's region system values straight through. A user's language therefore has no effect outside their own region. The texts are also matched exactly, and the `Texts` comment says region codes are upper case and matched case-sensitively. A region of `"hu"` silently misses and ends at `"*"`.

The Hungarian text is the clearest case of the gap. Unlike the GB, ES, BR or CZ texts, it is not tied to one country's download site. It tells the reader to get databases for their region and lists sources for several countries. So it suits any Hungarian speaker, wherever the phone's region is set. For example, `GetText(1000, "RO", "hu")` misses `"RO,hu"` and `"RO,*"` and returns the English `"*"` text, although a Hungarian text that would serve the user perfectly well is sitting in the table.

I want a fourth tier, `"*," + lang`, placed after the two regional keys and before `"*"`. I keep the regional keys first on purpose. The region-specific texts explain which exact file to pick on a given site, and that matters more than the language. A Hungarian speaker in GB should still get the GB instructions. The new tier only replaces the bare global default. An alternative the table seems to suggest is adding `"RO,hu"`, `"SK,hu"` and so on for every region. That would mean copying the long text once per country and still missing the ones nobody thought of. A language-only key covers them all at once.

To offer the Hungarian text under both `"HU,*"` and `"*,hu"` without pasting the long literal twice, I move it into a private const inside the class and reference it from both entries. The text stays character for character the same, so `GetText(1000, "HU", …)` keeps returning exactly what it does now. Being a const, it is safe to use in the static initializer of `Texts`. The public `Texts` dictionary only gains a key, so anything else reading it keeps working.

For case, the stored convention is upper-case regions and lower-case languages. `GetText` will apply `ToUpperInvariant` to the region and `ToLowerInvariant` to the language before building keys. The invariant culture matters, because on a Turkish-locale device `"hu".ToUpper()` would still be fine, but an `"i"` would not be. I use the null-conditional form so a null argument stays null. The existing remark about a null region concatenating to `",lang"` then still holds, and that lookup falls through. A null language gives `"HU,"` and `"*,"`, which both miss, so the region text or `"*"` still answers. This normalisation is a visible change for any caller passing a lower-case region: `GetText(1000, "hu", "en")` returns the `"*"` text today and will return the `"HU,*"` text afterwards. That is the intended outcome.

Several comments become false and have to change with the code. The file header lists the lookup order. The `Texts` summary describes the key forms and case-sensitivity. The `GetText` summary says "three keys" and gives examples. The `US`/`en` example still ends at `"*"`, because there is no `"*,en"` key. I will add the `RO`/`hu` example, which now returns the Hungarian text instead of the English default.

A test should pin down four cases. First, `("RO", "hu")` yields the same string as `("HU", "de")`. Second, `("GB", "hu")` still yields the GB text. Third, `("hu", "HU")` yields the Hungarian text. Fourth, `("US", "en")`, a null region and a null language all still yield `"*"` or the region text as before. An unknown id must still return null.

@@ -1,7 +1,8 @@
 /*
  * Keeps long, region-dependent help texts keyed first by a message id, then by a "REGION,lang"
  * string. GetText picks the most specific text available: the exact region and language, then the
- * region with any language, then the catch-all "*". Unlike MultilanguageText.Translate, an unknown
+ * region with any language, then the language in any region, then the catch-all "*"; region and
+ * language are matched regardless of case. Unlike MultilanguageText.Translate, an unknown
  * id yields null rather than an empty string, so callers must check for null.
  */
 using System.Collections.Generic;
@@ -20,13 +21,22 @@
         public const int CONST_DB_HELLO = 1000;
 
         /// <summary>
-        /// Inner keys are either "REGION,lang", "REGION,*" for any language in that region, or "*"
-        /// as the global default. Region codes are upper case and matched case-sensitively.
+        /// Hungarian database help. It names sources for several countries rather than one, so it
+        /// serves both the Hungarian region and Hungarian speakers in regions without their own text.
+        /// </summary>
+        private const string TEXT_DB_HELLO_HU = "A POI adatbázis lista üres. Így, az alkalmazás nem fog figyelmeztetni a sebességmérő kamerákra.\r\n\r\nA régiójához tartozó adatbázisokat olyan forrásokból szerezheti be, mint az SCDB.info, az OpenSpeedCam.net (ingyenes), a PocketGPSWorld.com (fizetős) vagy a Poiplaza.com (ingyenes). Néhány ingyenes regionális adatbázis: esradar.com (Spanyolország), poigps.com (Olaszország), maparadar.com (Brazília).\r\n\r\nHelyezze el az adatbázist a telefon tárhelyére vagy a Google Drive-ra. Érintse meg a 'Megnyitás' gombot az adatbázis azonnali megnyitásához, vagy később is megteheti az adatbázis beállításainál.\t\t\r\n\r\nA támogatott adatbázis-formátumok: IGO8 (előnyben részesített), Garmin CSV, Tomtom OV2, GPX vagy KML. Az alkalmazás képes megnyitni a zip fájlokat, és megkérdezi, hogy melyik fájlt kell kicsomagolni.";
+
+        /// <summary>
+        /// Inner keys are either "REGION,lang", "REGION,*" for any language in that region, "*,lang"
+        /// for that language in any region without its own text, or "*" as the global default.
+        /// Region codes are stored upper case and language codes lower case; GetText normalizes its
+        /// arguments to match, so callers may pass either case.
         /// </summary>
         public static Dictionary<int, Dictionary<string, string>> Texts = new Dictionary<int, Dictionary<string, string>>
         {
             { CONST_DB_HELLO, new Dictionary<string, string>{
-                { "HU,*", "A POI adatbázis lista üres. Így, az alkalmazás nem fog figyelmeztetni a sebességmérő kamerákra.\r\n\r\nA régiójához tartozó adatbázisokat olyan forrásokból szerezheti be, mint az SCDB.info, az OpenSpeedCam.net (ingyenes), a PocketGPSWorld.com (fizetős) vagy a Poiplaza.com (ingyenes). Néhány ingyenes regionális adatbázis: esradar.com (Spanyolország), poigps.com (Olaszország), maparadar.com (Brazília).\r\n\r\nHelyezze el az adatbázist a telefon tárhelyére vagy a Google Drive-ra. Érintse meg a 'Megnyitás' gombot az adatbázis azonnali megnyitásához, vagy később is megteheti az adatbázis beállításainál.\t\t\r\n\r\nA támogatott adatbázis-formátumok: IGO8 (előnyben részesített), Garmin CSV, Tomtom OV2, GPX vagy KML. Az alkalmazás képes megnyitni a zip fájlokat, és megkérdezi, hogy melyik fájlt kell kicsomagolni." },
+                { "HU,*", TEXT_DB_HELLO_HU },
+                { "*,hu", TEXT_DB_HELLO_HU },
                 { "GB,*", "Your POI database list is empty. So the app will not alert you for speed cameras.\r\n\r\nYou can get speed camera database on PocketGPSWorld.com (subscription) or Poiplaza.com (free).\r\n\r\nSelect 'Speedtrap alert' format (PocketGPSWorld), single file with all cameras, download it, and put it to your phone storage or Google Drive. The app can open zip files, it will ask you which file to extract. Supported formats: IGO (preferred), Tomtom OV2, Garmin CSV, GPX, or KML.\r\n\r\nTap Open button to open database now, or you can do it later in database settings." },
                 { "ES,*", "Your POI database list is empty. So the app will not alert you for speed cameras.\r\n\r\nYou can get speed camera database on EsRadar.es (registration required, free).\r\n\r\nSelect database for [IGO8 5 categorias + rumbo], download it, and put it to your phone storage or Google Drive. The app can open zip files, it will ask you which file to extract.\r\n\r\nTap Open button to open database now, or you can do it later in database settings. " },
                 { "BR,*", "Your POI database list is empty. So the app will not alert you for radars.\r\n\r\nDownload radar database from maparadar.com (registration required, free). \r\n\r\nSelect [IGO8\\Amigo] format, leave all [tipos de pontos] and [Direção] checked, click [Exportar] to download file. Put it to your phone storage or Google Drive.\r\n\r\nTap Open button to open database now, or you can do it later in database settings."},
@@ -37,9 +47,10 @@
         };
 
         /// <summary>
-        /// Tries three keys in order of specificity. For example, GetText(1000, "HU", "de") misses
-        /// "HU,de" and returns the "HU,*" text, while GetText(1000, "US", "en") misses both
-        /// regional keys and returns the "*" text.
+        /// Tries four keys in order of specificity, after upper-casing the region and lower-casing
+        /// the language. For example, GetText(1000, "HU", "de") misses "HU,de" and returns the
+        /// "HU,*" text; GetText(1000, "RO", "hu") misses both regional keys and returns the "*,hu"
+        /// text; GetText(1000, "US", "en") also misses "*,en" and returns the "*" text.
         /// </summary>
         public static string GetText(int id, string region, string lang)
         {
@@ -48,10 +59,16 @@
             // some text.
             if (Texts.TryGetValue(id, out var textbyid))
             {
+                // Keys store regions in upper case and languages in lower case, so the arguments
+                // are brought to the same case first; null stays null.
+                region = region?.ToUpperInvariant();
+                lang = lang?.ToLowerInvariant();
                 // The short-circuiting || stops at the first key found. A null region concatenates
-                // as an empty string, producing ",lang", which misses and falls through to "*".
+                // as an empty string, producing ",lang", which misses; the search then goes on with
+                // the language alone and finally falls through to "*".
                 if(textbyid.TryGetValue(region + "," + lang, out found)
                 || textbyid.TryGetValue(region + ",*", out found)
+                || textbyid.TryGetValue("*," + lang, out found)
                 || textbyid.TryGetValue("*", out found))
                     return found;
 
